The event percentage on each per-variable tally is always 0. Its setter discards whatever is assigned and nothing ever fills the backing value, so any report reading it gets a meaningless zero. There is also no equivalent figure for the "Limpios" event count.

Both percentages should come from the counts the tally already holds: events as a share of patients, and clean events as a share of the same patients, so the two can be compared. A tally with no patients should read 0, not NaN or infinity. Code that assigns the percentage today must still compile.

Today `EventoPorVariable` is a bag of get/set pairs. Every member stores its value unchanged except `PorcentajeEventos`. Its getter returns the private `porcentajeEventos` field, and its setter has an empty body. Nothing in the class ever writes that field, so the property always yields 0.0, and its own summary comment says as much. A field that looks like a statistic but is always zero is worse than having no field, because a report can print it without anyone noticing.

The class already holds what the percentage needs. `eventos` counts events and `pacientes` counts patients, and callers accumulate both through the setters. The program also reads `Pacientes` to build per-group totals. So the natural meaning of `PorcentajeEventos` is events per hundred patients, worked out from those two counts. Those counts change every time a caller adds to them, so I compute the percentage on each read rather than storing it. If it were stored, every setter of `Eventos` or `Pacientes` would have to refresh it, and a caller that sets `Pacientes` after `Eventos` could easily leave a stale value behind.

The class tracks `eventosLimpios` next to `eventos`, and `outcomeLimpios` next to `outcome`. A percentage that covers only the plain events leaves half of that pairing without a figure. I add a read-only `PorcentajeEventosLimpios` that divides `eventosLimpios` by the same `pacientes`. Using the same base keeps the two percentages directly comparable. I deliberately do not invent a "clean patients" denominator, for example by subtracting lost, crossed or non-compliant patients. The class says nothing about how those counters relate to `Pacientes`, and it explicitly notes that `pacCrossNonComp` is not kept consistent with the others. Building a denominator out of them would rest on assumptions the code does not support.

Both properties share one private static helper, `Porcentaje(int parte, int total)`. It returns 0.0 when `total` is 0 or less and `parte * 100 / total` otherwise. The helper holds two details that should not be written out twice. The zero guard keeps a fresh tally, or one with no patients, from reading NaN or infinity, and either of those would spread silently into any average built on top. The multiplication is done in double: the field comment stresses that the counts are ints whose sums must fit in int, and `eventos * 100` in int arithmetic could overflow well before `eventos` itself does. Casting `parte` to double first avoids that. A negative `total` can only arise if a caller sets a negative count, and treating it like zero is a safer reading than returning a sign-flipped percentage.

The existing setter on `PorcentajeEventos` stays, with its empty body. Removing it would break any code that assigns the property today, and the program must keep compiling. The summary comment now says plainly that the assigned value is ignored and the property is derived. The new `PorcentajeEventosLimpios` gets no setter at all. Nothing assigns it yet, so there is no compatibility to preserve, and a read-only property states its nature more honestly.

The private `porcentajeEventos` field goes away, since the getter no longer reads it. It is private, so nothing outside the class can depend on it. Several comments become false and have to be mended. The file header lists `PorcentajeEventos` as the single exception to plain storage, so it now names both percentages and says they are derived from the counts relative to `Pacientes`. The property's own comment claiming it reads 0 is replaced. The constructor comment notes that both percentages read 0 until `Pacientes` is above zero. The comment on `EventosLimpios` says no relation to `Eventos` is enforced, and that remains true, so it stays.

Two examples make the difference concrete. With `Eventos` set to 12 and `Pacientes` to 48, the current getter returns 0.0 and the new one returns 12 * 100 / 48 = 25.0. If `EventosLimpios` is 9 on the same tally, `PorcentajeEventosLimpios` reads 9 * 100 / 48 = 18.75. With `Eventos` at 3 and `Pacientes` left at 0, both the current and the new getter return 0.0, the new one because of the guard rather than by accident. If a caller assigns `PorcentajeEventos = 50.0` on the first tally, it still reads 25.0, exactly as the assigned value was ignored before.

The percentage can exceed 100 if `Eventos` is larger than `Pacientes`, which is possible when one patient can contribute several events. I do not clamp it, because clamping would hide that information. The comment only promises the 0 to 100 range when events do not exceed patients.

No other member changes. `Outcome`, `OutcomeLimpios` and every count keep their plain get/set behaviour, so the ratio and difference calculations in the analysis code still read exactly what they read now. Adding a read-only property does not disturb the existing construction through the parameterless constructor.

A test should pin down the zero-patient case for both properties, a simple ratio such as 12 over 48 giving 25.0, and the Limpios ratio on the same base. It should check that assigning `PorcentajeEventos` has no effect and that the value follows later changes to `Eventos` or `Pacientes` without any refresh. It should also use counts near `int.MaxValue` divided by 100 to confirm that the double arithmetic does not overflow.

@@ -1,8 +1,9 @@
 /*
  * Plain record of per-variable tallies: events (plain and Limpios), patients, and patients lost,
  * crossed, non-compliant, or both crossed and non-compliant, plus two outcome values. Every member
- * except PorcentajeEventos is a get/set pair that stores the value unchanged, so callers own
- * accumulation and all fields start at zero.
+ * except PorcentajeEventos and PorcentajeEventosLimpios is a get/set pair that stores the value
+ * unchanged, so callers own accumulation and all fields start at zero. The two percentages are
+ * derived on each read from the current counts, relative to Pacientes.
  */
 namespace TrialSimulator.Dominio 
 {
@@ -18,7 +19,6 @@
         private int eventos;
         private int eventosLimpios;
         private int pacientes;
-        private double porcentajeEventos;
         private int pacPerdidos;
         private int pacCross;
         private int pacNonComp;
@@ -35,7 +35,8 @@
         private double outcomeLimpios;
 
         /// <summary>
-        /// All counts begin at 0 and outcomes at 0.0.
+        /// All counts begin at 0 and outcomes at 0.0, so both percentages read 0 until
+        /// Pacientes is set above 0.
         /// </summary>
         public EventoPorVariable()
         {
@@ -79,16 +80,30 @@
         }
 
         /// <summary>
-        /// The setter does nothing and nothing assigns the field, so this reads 0.
+        /// Percentage of Eventos over Pacientes (0 to 100 when Eventos does not exceed Pacientes),
+        /// computed from the current counts on every read. Reads 0 when Pacientes is 0 or less.
+        /// The setter is kept so existing assignments still compile, but the value is ignored.
         /// </summary>
         public double PorcentajeEventos
         {
             get
             {
-                return porcentajeEventos;
+                return Porcentaje(eventos, pacientes);
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Percentage of EventosLimpios over Pacientes, on the same base as PorcentajeEventos so
+        /// the two can be compared directly. Reads 0 when Pacientes is 0 or less.
+        /// </summary>
+        public double PorcentajeEventosLimpios
+        {
+            get
+            {
+                return Porcentaje(eventosLimpios, pacientes);
             }
         }
         public int PacientesPerdidos
@@ -163,5 +178,16 @@
             }
         }
 
+        /// <summary>
+        /// Shared percentage rule: parte * 100 / total in double arithmetic, so large counts do
+        /// not overflow int, and 0 when total is 0 or less instead of NaN or infinity.
+        /// </summary>
+        private static double Porcentaje(int parte, int total)
+        {
+            if (total <= 0)
+                return 0.0;
+            return (double)parte * 100.0 / total;
+        }
+
     }
 }
